The BLE-V2 settings can create the app's folders, but they cannot say whether those folders are there. A service that wants to know if an installation is complete has to run the creation itself, which changes the disk. The paths of the project data repository, PROJECTS and its CONF subfolder, exist only while that repository is being created, so other code has to rebuild them by hand.

Make it possible to ask which of the folders created here are absent, without creating anything, and to read both repository paths. Folder creation must keep its present results and order.

The settings class has two places that create folders. The setup override calls the base step and then handles the data root, the archive folder and the backup folder, each with its own pair of an existence test and a create call. CreateDataRepository does the same for PROJECTS and for CONF beneath it, with the paths held in a local variable called directory. In all five cases the knowledge of which folder belongs to the app is fused with the act of creating it.

That fusion is the cause of the need. Nothing in these two methods can be asked a question; they can only be run. If a service wants to tell an administrator that the archive folder is gone, it has to repeat the three tests itself, and for the repository it also has to repeat the literal BLE-V2\PROJECTS and the name CONF. A copy like that drifts the first time a folder is added here.

So I want the list of folders to exist separately from what is done with it. Two private methods yield the paths, one for setup and one for the data repository. Creation walks one of these lists and makes whatever is absent, while the new GetMissingDirectories takes both lists and keeps only the entries that do not exist. A folder added to either list later is then both created and checked, with no second place to remember.

The smaller alternative is to leave creation alone and write a checking method next to it with five more tests. It would work on the first day, but it would put the folder set into the class twice, which is the very problem I want to spare callers. The other option is to let the creating methods return what they made. That answers a different question, and only after the disk has already been touched.

I keep the two lists apart because the two operations are apart today. As far as I know the program, a project class casts its settings to BLEV2Settings and calls CreateDataRepository with no arguments, while the application class only constructs the settings with a root and an app directory. Both uses keep compiling, since the constructor and that method's signature stay as they are. Setup must not start creating PROJECTS as a side effect, so it walks only its own three folders.

The order of creation matters a little, because CONF lies inside PROJECTS and the present code makes the parent first. The lists yield in the same order as today: data root, archive, backup, and then PROJECTS before CONF for the repository. I use yield return instead of filling a list up front, so each path is still read only after the folder before it has been dealt with. The path properties are probably plain combinations where this makes no difference, but keeping it costs nothing.

Take an AppsDbDirectory of D:\Db where D:\Db\BLE-V2\PROJECTS exists and CONF does not. The present CreateDataRepository skips the first folder and creates D:\Db\BLE-V2\PROJECTS\CONF. The new one does exactly the same through the shared loop. What changes is that GetMissingDirectories, called beforehand, returns D:\Db\BLE-V2\PROJECTS\CONF, preceded by any of the three setup folders that are absent, and leaves the disk untouched. Called after both creation methods have succeeded, it returns an empty list.

The two repository paths become public read-only properties, DataRepositoryDirectory and DataRepositoryConfDirectory. The first keeps the literal BLE-V2\\PROJECTS with its embedded backslash, and the second combines the first with CONF. That yields the same strings as the present three-part combination, so folders already on disk are found again. I do not split the literal into separate arguments, because that could change the result where the platform's separator is different, and nothing here calls for it.

One edge case deserves care on the caller's side. Directory.Exists answers false not only for an absent folder but also when a share cannot be reached or read. If the roots lie on such a share, every folder may be reported as missing while the server is down. The result therefore means that the folder is not available from here, and I do not try to tell the two situations apart, because the creating code already relies on the same test and the two should agree.

The check also has a limit that belongs in its comment. The base step runs before the three setup folders and probably creates folders of its own, and those are not in either list. I would rather state that than guess at them. The class header describes only the setup folders today, so it should also say that the repository is created on request and that both sets can be checked.

A test should work in a temporary root and pin down a few things. With nothing created, the check lists all five folders in creation order and the disk is unchanged afterwards, provided none of the paths contains another folder that already exists. After CreateDataRepository alone, the two repository paths are gone from the result and the three setup folders are still in it. Deleting only CONF brings back exactly that one entry, equal to DataRepositoryConfDirectory, and a second CreateDataRepository restores it. Running setup twice should stay harmless, as the comment there already promises.

@@ -2,11 +2,14 @@
  * Supplies the BLE-V2 app's folder and file paths and creates its folders. It also serves as
  * Blue-series app settings. Names come from the BLEV2Config set in the constructor and are
  * combined with the base class's root paths. Setup runs the base steps first, then adds the data,
- * archive and backup folders when missing.
+ * archive and backup folders when missing. The project data repository (PROJECTS and CONF) is
+ * created separately on request. Both sets of folders can also be checked without creating
+ * anything.
  */
 using DraveLio.Interfaces.V1;
 using DraveLio.Interfaces.V1.Model;
 using DraveLio.Interfaces.V1.Settings;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DraveLio.Model.Settings
@@ -49,6 +52,16 @@
 
         public override string AppMetaDataRelativPath => "BLE-V2\\App-MetaData";
 
+        /// <summary>
+        /// Projects folder of the data repository, under the database directory
+        /// </summary>
+        public string DataRepositoryDirectory => Path.Combine(AppsDbDirectory, "BLE-V2\\PROJECTS");
+
+        /// <summary>
+        /// Configuration folder inside the projects folder
+        /// </summary>
+        public string DataRepositoryConfDirectory => Path.Combine(DataRepositoryDirectory, "CONF");
+
         public override string AppsSettingsAbsolutFileName
         {
             get
@@ -63,14 +76,7 @@
             // calling this again is harmless to existing folders.
             base.CreateAppsDirectoriesAndFiles(Name);
 
-            if (!Directory.Exists(AppDataRootDirectory))
-            { AppDataContext.CreateDirectory(AppDataRootDirectory); }
-
-            if (!Directory.Exists(ArchiveDirectory))
-            { AppDataContext.CreateDirectory(ArchiveDirectory); }
-
-            if (!Directory.Exists(AppBackupDirectory))
-            { AppDataContext.CreateDirectory(AppBackupDirectory); }
+            CreateMissingDirectories(GetSetupDirectories());
 
 
 
@@ -83,14 +89,49 @@
 
             // Creates PROJECTS, then its CONF subfolder, under the database directory, each only
             // if absent.
-            string directory = Path.Combine(AppsDbDirectory, "BLE-V2\\PROJECTS");
-            if (!Directory.Exists(directory))
-            { AppDataContext.CreateDirectory(directory); }
+            CreateMissingDirectories(GetDataRepositoryDirectories());
 
-            directory = Path.Combine(AppsDbDirectory, "BLE-V2\\PROJECTS", "CONF");
-            if (!Directory.Exists(directory))
-            { AppDataContext.CreateDirectory(directory); }
+        }
 
+        /// <summary>
+        /// Lists the setup and data repository folders that do not exist, in the order in which
+        /// they would be created. Nothing is created here. Folders that only the base class
+        /// creates are not covered.
+        /// </summary>
+        public IList<string> GetMissingDirectories()
+        {
+            List<string> missing = new List<string>();
+            missing.AddRange(GetSetupDirectories());
+            missing.AddRange(GetDataRepositoryDirectories());
+
+            // An unreachable share counts as missing too, just as it does during creation.
+            missing.RemoveAll(directory => Directory.Exists(directory));
+            return missing;
+        }
+
+        private void CreateMissingDirectories(IEnumerable<string> directories)
+        {
+            foreach (string directory in directories)
+            {
+                if (!Directory.Exists(directory))
+                { AppDataContext.CreateDirectory(directory); }
+            }
+        }
+
+        // Both lists are yielded in creation order, so each path is read only after the folder
+        // before it has been handled.
+        private IEnumerable<string> GetSetupDirectories()
+        {
+            yield return AppDataRootDirectory;
+            yield return ArchiveDirectory;
+            yield return AppBackupDirectory;
+        }
+
+        private IEnumerable<string> GetDataRepositoryDirectories()
+        {
+            // CONF lies inside PROJECTS, so the parent comes first.
+            yield return DataRepositoryDirectory;
+            yield return DataRepositoryConfDirectory;
         }
 
 
